LoadCurrentFont has become one long method. It builds the server URL, encodes the form body, sends the request, reads and closes the response by hand, checks the content type and writes the decoded file. Every step ends in its own early `return false`. The form body repeats the same escape-and-append pattern for each field. Update spells out the key-prefix rule for the font folder as an if/else chain inline.

I'd like these steps separated so each can be read and changed on its own, with duplication removed. Results, log messages, request contents and the order of calls must all stay the same.

Today LoadCurrentFont does five things in sequence. It turns the stored server into a Uri inside a try/catch, and logs "Update return URL format is not correct!" if that fails. It assembles the form body by hand. It creates and sends the HttpWebRequest. It reads the response, closes the reader, the stream and the response one by one, then compares the content type against "application/ttf". Finally it base64-decodes the body and writes it through a temporary file. Each stage signals failure with `return false` from the middle of the method, so following the success path means skipping past four separate exits.

The form body is the clearest bit of duplication. The code sets `postData` to "WES=" plus the escaped wes, then appends "&FONT_ID=" plus the escaped tid, then "&FILE_NAME=" plus the escaped fileName. Each line repeats the same "name, equals sign, Uri.EscapeDataString(value)" shape. A comment is needed just to say the other two values are escaped like WES. A single small helper that produces one `name=value` pair, joined with "&", states the rule once. With it, the note about ASCII-safe content can sit on the method that builds the body instead of between two lines of it.

Update has a similar problem on a smaller scale. It declares `fontsPath` and `fontsFolder` up front. It then runs an if / else-if / else on `key[0]` that assigns the folder or continues, and only afterwards assigns `fontsPath`. The prefix rule ('s' for the system folder, 'f' for the free folder, anything else skipped) is a fact about the key format and has nothing to do with the loop. I want it in its own method, with the comment that explains it, so that the loop reads as: get names, get folder or skip, combine, check containment, download if missing.

For the folder lookup I choose a Try-style method with an out parameter over a method that returns null for unknown prefixes. The reason is that a null return would change behaviour. Today, if FileHelper.GetSystemFontsPath() returned null, Path.Combine would throw an ArgumentNullException. A "null means skip" helper would silently skip that font instead. With `TryGetFontsFolder(key, out fontsFolder)` returning true for 's' and 'f', whatever the FileHelper call returns still flows into Path.Combine exactly as it does now. I use a switch on `key[0]` so that an empty key still throws IndexOutOfRangeException at the same point. GetFileName and GetTid are still called before the folder lookup, so their order relative to it does not move either.

For LoadCurrentFont the code itself points at where to cut: each failing stage already has its own log message. I split out a URL builder that returns null after logging, a form-body builder, a request method that returns the body or null, and a save method that returns the bool. LoadCurrentFont stays public with the same signature and becomes three calls with two null checks. The alternative of a single result object carrying status and body would add a type for no gain, because every failure is already logged at its source and the caller only needs the bool.

Inside the request method I keep the request setup lines as they are: the ASCII encoding of the body, Method, ContentType and ContentLength. The send-and-get-response try/catch also stays, except that it now returns null. The part I simplify is the response handling. The manual `reader.Close(); dataStream.Close(); response.Close();` triple becomes nested using statements over the response and over a StreamReader built directly on `response.GetResponseStream()`. Disposing the StreamReader closes the underlying stream, so the separate `dataStream` variable and its Close call are redundant.

The order of operations inside the using block matches today's order. GetResponseStream is called first, the reader is constructed with Encoding.Default, ContentType is read, and then ReadToEnd runs. The content-type check still happens after everything is closed, with the same exact comparison and the same message, so a value like "application/ttf; charset=x" is still rejected.

One small difference comes with the using statements. If ReadToEnd throws, the response and reader are now disposed before the exception leaves the method, where today they would be left open. The exception itself still propagates exactly as it does now, because that read was never inside a catch. I am not widening any catch, so no caller sees a different exception or result. I write a comment saying disposal happens even when reading throws, so that nobody mistakes the using block for error handling.

The save method keeps the decode-and-write try/catch exactly as written: Convert.FromBase64String, Path.GetTempFileName, WriteAllBytes, Copy with overwrite, and the finally that deletes the temp file. Its catch still logs "Error while download font file ..." and returns false, and the trailing `return true` stays. Because it uses no instance state it can be static. The request method is also static, since the server and wes it needs reach it through the URL and body already built. The URL builder and the form-body builder read the `server` and `wes` fields, so they stay instance methods. The existing doc comment on LoadCurrentFont, "every failure is logged and returns false without throwing", carries over unchanged. It is no more and no less accurate than before, because the uncaught read path is untouched.

Consider an example with wes "a b", tid "12" and fileName "x y.ttf". The current lines produce the body "WES=a%20b&FONT_ID=12&FILE_NAME=x%20y.ttf". The helper-based version evaluates the three values in the same order and produces the same string. The ASCII bytes and ContentLength are therefore identical, and the server sees no difference. A null wes still makes Uri.EscapeDataString throw ArgumentNullException, from the same call on the same value, just two frames deeper. If the server value cannot form a valid Uri, today's code logs and returns false before building the body. The new LoadCurrentFont checks the URL result before it calls the body builder, so that order holds too.

For the folder lookup, a key "sArial" with file name "arial.ttf" goes to the system fonts folder both before and after, and "fRoboto" goes to the free folder. A key "xFoo" is skipped by `continue` in both versions, before Path.Combine or the containment check runs. The IsInsideFolder check and the File.Exists guard follow unchanged. `fontsPath` is now declared at its single assignment instead of at the top of the loop body, which removes a variable that sat unassigned across the branch.

Apart from the two methods that are being split up, nothing else in the class needs to change. Update's signature and its field assignments stay as they are, so the existing test that calls `new UpdateFonts().Update("wes", fonts, server.server)` compiles and behaves the same. LoadCurrentFont keeps its public signature. All the new methods are private, so nothing outside the class can come to depend on the new seams. No log text, content-type string, endpoint path or form field name changes.

A test should pin down the things that could drift during the split. It should check that the posted body for a value with spaces and an ampersand is escaped exactly as before, with fields in the order WES, FONT_ID, FILE_NAME. It should check that a response with content type "application/ttf" and a valid base64 body ends up as a file at fontsPath and returns true. A content type with parameters should return false and leave no file. An invalid base64 body should return false and leave no temp file behind. Finally, keys that start with neither 's' nor 'f' should trigger no request at all.

@@ -42,24 +42,13 @@
                 string key = fontType.Key;
                 string fileName = fontModel.GetFileName(key);
                 string tid = fontModel.GetTid(key);
-                string fontsPath;
+                // make directory / file name string
                 string fontsFolder;
-                // make directory / file name string
-                if (key[0] == 's')
-                {
-                    // Keys starting with 's' go to the system fonts folder and keys starting with
-                    // 'f' to the free fonts folder; any other key is skipped.
-                    fontsFolder = FileHelper.GetSystemFontsPath();
-                }
-                else if (key[0] == 'f')
-                {
-                    fontsFolder = FileHelper.GetFreeFontsPath();
-                }
-                else
+                if (!TryGetFontsFolder(key, out fontsFolder))
                 {
                     continue;
                 }
-                fontsPath = Path.Combine(fontsFolder, fileName);
+                string fontsPath = Path.Combine(fontsFolder, fileName);
 
                 // Rejects file names that resolve outside the folder, such as "..\x.ttf", or a
                 // rooted path, which Path.Combine would return unchanged.
@@ -79,6 +68,26 @@
         }
 
         /// <summary>
+        /// Keys starting with 's' go to the system fonts folder and keys starting with 'f' to the
+        /// free fonts folder; any other key has no folder and is skipped by Update.
+        /// </summary>
+        private static bool TryGetFontsFolder(string key, out string fontsFolder)
+        {
+            switch (key[0])
+            {
+                case 's':
+                    fontsFolder = FileHelper.GetSystemFontsPath();
+                    return true;
+                case 'f':
+                    fontsFolder = FileHelper.GetFreeFontsPath();
+                    return true;
+                default:
+                    fontsFolder = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Both paths are made absolute and the folder gets a trailing separator, so "C:\Fonts"
         /// does not accept "C:\Fonts2\a.ttf". The comparison ignores case, and an empty folder
         /// means the current directory.
@@ -100,24 +109,60 @@
         /// </summary>
         public bool LoadCurrentFont(string fileName, string tid, string fontsPath)
         {
+            Uri uri = BuildFontUri();
+            if (uri == null)
+            {
+                return false;
+            }
+
+            string responseBody = RequestFont(uri, BuildPostData(fileName, tid), fileName);
+            if (responseBody == null)
+            {
+                return false;
+            }
+
+            return SaveFont(responseBody, fileName, fontsPath);
+        }
+
+        /// <summary>
+        /// Uses the server stored by Update; returns null after logging when the URL is not valid.
+        /// </summary>
+        private Uri BuildFontUri()
+        {
             // make uri
-            Uri uri = null;
             try
             {
-                uri = new Uri("https://" + server + "/backend/getfont");
+                return new Uri("https://" + server + "/backend/getfont");
             }
             catch (Exception e)
             {
                 Log.Error(e, "Update return URL format is not correct!");
-                return false;
-            }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every value is URL-escaped, so the form body is plain ASCII.
+        /// </summary>
+        private string BuildPostData(string fileName, string tid)
+        {
             // make send data
-            string postData = "WES=" + Uri.EscapeDataString(wes);
-            // Like WES above, every value is URL-escaped, so the form body is plain ASCII.
-            postData += "&FONT_ID=" + Uri.EscapeDataString(tid);
-            postData += "&FILE_NAME=" + Uri.EscapeDataString(fileName);
-
+            return FormField("WES", wes)
+                + "&" + FormField("FONT_ID", tid)
+                + "&" + FormField("FILE_NAME", fileName);
+        }
+
+        private static string FormField(string name, string value)
+        {
+            return name + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Posts the form and returns the response body, or null after logging when the request
+        /// fails or the content type is not "application/ttf".
+        /// </summary>
+        private static string RequestFont(Uri uri, string postData, string fileName)
+        {
             // Create a byte array of the data we want to send
             byte[] byteData = Encoding.ASCII.GetBytes(postData);
 
@@ -142,32 +187,39 @@
             catch (Exception e)
             {
                 Log.Error(e, "Get font '" + fileName + "' from server run into an error!");
-                return false;
+                return null;
             }
 
             // check response
-            // Get the stream containing content returned by the server.
-            System.IO.Stream dataStream = response.GetResponseStream();
-
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream, System.Text.Encoding.Default);
             // The content type is read before the response is closed and must equal
             // "application/ttf" exactly; a value with added parameters is rejected.
-            string contentType = response.ContentType;
-            string responseBody = reader.ReadToEnd();
-
-            // Cleanup the streams and the response.
-            reader.Close();
-            dataStream.Close();
-            response.Close();
+            string contentType;
+            string responseBody;
+            // Disposing the reader closes the response stream and disposing the response releases
+            // it, also when reading the body throws.
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.Default))
+            {
+                contentType = response.ContentType;
+                responseBody = reader.ReadToEnd();
+            }
 
             // check content type
             if (contentType != "application/ttf")
             {
                 Log.Error("Invalid content type for download font file: " + fileName);
-                return false;
-            }
-
+                return null;
+            }
+
+            return responseBody;
+        }
+
+        /// <summary>
+        /// Decodes the base64 body and writes it to fontsPath through a temporary file; returns
+        /// false after logging when decoding or writing fails.
+        /// </summary>
+        private static bool SaveFont(string responseBody, string fileName, string fontsPath)
+        {
             try
             {
                 // The body is expected as base64 text; invalid base64 throws and ends in the catch
